The flight tests only check inputs on their happy paths. The pitch and roll comment relies on a clamp to -1..1, but no test sets an axis outside that range. Nothing checks that the throttle holds its value once the ramp button is released. Nothing checks how yaw behaves when the Alt keys are released one by one. The light toggle is only checked in one direction. The yaw, pitch and roll control lists are also written inline in a single test. These cases should be covered so that changes to the input manager cannot break them unnoticed.

The class drives the flight scene with the default bindings. Each test presses keys or sets axes on Host and then reads what the ManualInputController objects received. Four tests exist today: the throttle ramp, the gear/brakes/ignition/light sequence, the restart, and yaw together with the pitch and roll axes. Each one checks one path through its input. Several behaviours the comments already describe, or plainly imply, are never actually asserted.

The clearest gap is the clamp. The yaw test's comment says that 0.5 and -0.25 lie inside -1 to 1, "so the clamp passes them unchanged". That sentence assumes a clamp exists, yet only in-range values are ever fed in. If the clamp were removed, the test would still pass, because 0.5 stays 0.5 with or without it. A test that sets Pitch to 2 and Roll to -3 pins the clamp down. Today nothing asserts what those inputs give. With the new case, all four pitch controls must read 1 and all four roll controls -1. Swapping the signs to -2 and 3 then checks the opposite bound of each axis, so a one-sided clamp would fail too.

Second, the throttle test holds button 14 until the value saturates, then holds button 3 until it bottoms out. It never releases both buttons mid-ramp. A faulty manager that drifted back toward zero, or kept ramping after release, would pass. Sixty frames on button 14 give 0.5, as the existing comment states. So I hold for 60 frames, release, run another 60 frames, and expect aircraft.throttle and every entry of Throttles to still read 0.5 to three places. I use the same precision the existing assertion uses, since the ramp is accumulated per frame and may not land exactly on 0.5.

Third, yaw. The current test shows Right Alt alone giving 1, and Left Alt winning when both are down. It never releases anything. Releasing Left Alt while Right Alt is still held should let the right direction take over again, giving 1. Releasing both should centre the controls at 0 rather than leave them at the last value. The input manager probably chooses left, else right, else zero, because "left wins" reads like the first branch of such a chain. If it does not centre, that is exactly the kind of stuck-rudder behaviour the test should expose.

Fourth, the light. The gear test taps button 13 once and asserts the light is disabled, so the light starts enabled. The name "toggle" promises that a second tap turns it back on. Today a controller that only ever switched the light off would pass. I add a second tap and assert enabled is true. That sharpens the existing test without loosening its first check.

The new yaw and clamp tests need the same four-element groups that the yaw test builds inline: the yaw array as a local, and the pitch and roll groups as inline array literals passed to Assert.All. Copying those literals into three tests would invite drift if a control were ever added. So I lift them into properties named Yaw, Pitch and Roll next to Throttles. They follow the same pattern: expression-bodied, rebuilt on every read. Rebuilding matters here no more than it does for Throttles, because the fields are read from the aircraft captured in the constructor. A cached array would be built before any test body runs, which is harmless, but matching the existing convention keeps the class uniform. A doc comment over the new properties says what they group and that they are rebuilt.

With the properties in place, the existing yaw test switches from its local array and inline literals to Yaw, Pitch and Roll. Its assertions stay identical: the same values, the same controls, the same order within each group. Only the source of the arrays changes, so nothing is loosened.

I considered putting the clamp check into the existing yaw test by setting a second pair of out-of-range values at the end. That test already mixes yaw keys with the axes, and it would grow further. A separate fact with its own name says precisely which promise failed. Each test also gets a freshly loaded scene from the constructor, so the axes start from a clean host. The same reasoning keeps the yaw-release sequence separate instead of appending it to the existing test, where Pitch and Roll would still be set from earlier lines.

Edge cases: the throttle-hold test releases after exactly 60 frames, well short of saturation. Holding at 1 would pass trivially if the cap were doing the work, so a mid-range value is the meaningful check. In the yaw test I press both Alts before the first frame, so the first assertion confirms the starting state is -1 before anything is released. Otherwise a failure at the 1 step could just mean left-wins had stopped working. For the clamp, -3 and 3 are deliberately unequal in magnitude to 2, so a bug that clamped one axis against the other axis's bound would show.

Nothing outside this class changes. No names that other code might use are touched. The helpers Host.Press, Host.Release, Host.SetAxis, Host.Frame, Frames, Tap and Find are all already called in the same way here. The precision overload of Assert.Equal is already used on the throttle, and Assert.True is already used elsewhere in the class.

The comments that remain true stay as they are. The yaw test's remark about the clamp passing in-range values unchanged still holds, and it is now backed by a test for the out-of-range side. Each new test carries a short comment giving the expected value and why, in the same explanatory style as the existing ones.

Afterwards the suite pins down both bounds of the pitch and roll clamp, the throttle holding after release, yaw falling back to right and then to centre, and the light toggling in both directions. The control groups are also defined once. Any future change to AircraftInputManager that breaks one of these would now fail a named test instead of slipping through.

@@ -28,6 +28,14 @@
     /// </summary>
     ManualInputController[] Throttles => new[] { aircraft.rengine.ThrottleController, aircraft.lengine.ThrottleController, aircraft.throttleStick.Controller };
 
+    /// <summary>
+    /// The four controls the Alt keys drive, and the mirrored surfaces and yokes behind the Pitch
+    /// and Roll axes. Like Throttles, each array is rebuilt on every read.
+    /// </summary>
+    ManualInputController[] Yaw => new[] { aircraft.controlSurface.Controller, aircraft.leftRudderPedal.Controller, aircraft.rightRudderPedal.Controller, aircraft.nosewheel.Controller };
+    ManualInputController[] Pitch => new[] { aircraft.stabilator.Controller, aircraft.stabilatorMirror.Controller, aircraft.leftYoke.PitchController, aircraft.rightYoke.PitchController };
+    ManualInputController[] Roll => new[] { aircraft.wingOuter.Controller, aircraft.wingOuterMirror.Controller, aircraft.leftYoke.RollController, aircraft.rightYoke.RollController };
+
     [Fact]
     public void ThrottleRampsHalfASecondWithinZeroToOne()
     {
@@ -44,6 +52,19 @@
         Frames(150);
         Assert.Equal(0f, aircraft.throttle);
         Assert.All(Throttles, c => Assert.Equal(0f, c.ManualInput));
+    }
+
+    [Fact]
+    public void ThrottleHoldsItsValueOnceTheButtonIsReleased()
+    {
+        Host.Press(KeyCode.JoystickButton14);
+        Frames(60);
+        Host.Release(KeyCode.JoystickButton14);
+        // With neither throttle button down, another 60 frames leave the throttle at 0.5 instead
+        // of ramping on or drifting back.
+        Frames(60);
+        Assert.Equal(0.5f, aircraft.throttle, 3);
+        Assert.All(Throttles, c => Assert.Equal(0.5f, c.ManualInput, 3));
     }
 
     [Fact]
@@ -69,6 +90,9 @@
         Assert.False(aircraft.rengine.EngineStartController.ManualInputButtonPressed || aircraft.lengine.EngineStartController.ManualInputButtonPressed);
         Tap(KeyCode.JoystickButton13);
         Assert.False(aircraft.toggleLightController.light.enabled);
+        // A second tap toggles the light back on rather than leaving it off.
+        Tap(KeyCode.JoystickButton13);
+        Assert.True(aircraft.toggleLightController.light.enabled);
     }
 
     [Fact]
@@ -83,22 +107,53 @@
     [Fact]
     public void YawWithLeftWinningAndThePitchAndRollAxesReachTheControls()
     {
-        ManualInputController[] yaw = { aircraft.controlSurface.Controller, aircraft.leftRudderPedal.Controller, aircraft.rightRudderPedal.Controller, aircraft.nosewheel.Controller };
         Host.Press(KeyCode.RightAlt);
         Host.Frame();
-        Assert.All(yaw, c => Assert.Equal(1f, c.ManualInput));
+        Assert.All(Yaw, c => Assert.Equal(1f, c.ManualInput));
         // Right Alt is still held, so with both Alts down the left direction wins and all four yaw
         // controls read -1.
         Host.Press(KeyCode.LeftAlt);
         Host.SetAxis("Pitch", 0.5f);
         Host.SetAxis("Roll", -0.25f);
         Host.Frame();
-        Assert.All(yaw, c => Assert.Equal(-1f, c.ManualInput));
+        Assert.All(Yaw, c => Assert.Equal(-1f, c.ManualInput));
         // Both axis values lie inside -1 to 1, so the clamp passes them unchanged to the mirrored
         // surfaces and both yokes.
-        Assert.All(new[] { aircraft.stabilator.Controller, aircraft.stabilatorMirror.Controller, aircraft.leftYoke.PitchController, aircraft.rightYoke.PitchController },
-            c => Assert.Equal(0.5f, c.ManualInput));
-        Assert.All(new[] { aircraft.wingOuter.Controller, aircraft.wingOuterMirror.Controller, aircraft.leftYoke.RollController, aircraft.rightYoke.RollController },
-            c => Assert.Equal(-0.25f, c.ManualInput));
+        Assert.All(Pitch, c => Assert.Equal(0.5f, c.ManualInput));
+        Assert.All(Roll, c => Assert.Equal(-0.25f, c.ManualInput));
+    }
+
+    [Fact]
+    public void YawFallsBackToRightThenToZeroAsTheAltsAreReleased()
+    {
+        Host.Press(KeyCode.LeftAlt);
+        Host.Press(KeyCode.RightAlt);
+        Host.Frame();
+        Assert.All(Yaw, c => Assert.Equal(-1f, c.ManualInput));
+        // With Left Alt released, the right direction still held takes over again.
+        Host.Release(KeyCode.LeftAlt);
+        Host.Frame();
+        Assert.All(Yaw, c => Assert.Equal(1f, c.ManualInput));
+        // With neither Alt down, the yaw controls are centred rather than left at the last value.
+        Host.Release(KeyCode.RightAlt);
+        Host.Frame();
+        Assert.All(Yaw, c => Assert.Equal(0f, c.ManualInput));
+    }
+
+    [Fact]
+    public void PitchAndRollAxesOutsideTheRangeAreClamped()
+    {
+        // 2 and -3 lie outside -1 to 1, so the clamp holds each at its nearest bound.
+        Host.SetAxis("Pitch", 2f);
+        Host.SetAxis("Roll", -3f);
+        Host.Frame();
+        Assert.All(Pitch, c => Assert.Equal(1f, c.ManualInput));
+        Assert.All(Roll, c => Assert.Equal(-1f, c.ManualInput));
+        // Swapping the signs checks the other bound of each axis.
+        Host.SetAxis("Pitch", -2f);
+        Host.SetAxis("Roll", 3f);
+        Host.Frame();
+        Assert.All(Pitch, c => Assert.Equal(-1f, c.ManualInput));
+        Assert.All(Roll, c => Assert.Equal(1f, c.ManualInput));
     }
 }
